Two room-controller capabilities come in a basic and a fuller form: dry-contact press detection (double click, or double click plus long/short press) and seasonal temperature settings (the first form and the newer one). Today each form is a separate list of model numbers, so a caller has to know both lists exist, and that a model with the fuller form is in both. We want to ask, for a given model number, how far it supports each of these two capabilities, and get one unambiguous answer, including "not at all". The existing lists must keep their names and contents.

The dry-contact capability is spread over two arrays. The double-click one holds 3534, 3559, 3536, 3543, 3550, 3538, 3560, 3607 and 3608; the long/short press one holds only 3607 and 3608, and its comment adds that double click is included. The seasonal temperature capability has the same shape: 3541, 3554 and 3561 in the first array, then 3554 and 3561 in the one marked as new. In both pairs the second array is a subset of the first, yet nothing in the code says the two belong together as steps of one capability.

That matters as soon as somebody wants to know what a model can do rather than whether it is in one list. With 3607, a membership test on the double-click array is true and so is one on the long/short press array. An if/else chain that starts with double click stops there and treats 3607 like 3534, losing the press-length distinction. The seasonal pair has the same trap: 3554 looks just like 3541 to anyone who only tests the first array.

I want one question per capability with three possible answers: none, basic, extended. An enum fits better than two booleans, because two booleans could also express "extended without basic", a combination neither pair contains today. I nest the enum in the static class so that it cannot clash with a type name elsewhere in the namespace, and so that callers find it where the model lists are. Its values are explicit and ascending, so a caller who needs at least the basic form can compare with greater-or-equal.

The rule itself is identical for both pairs, so it goes into one private helper that takes the basic array, the extended array and the model number. It has to look at the extended array first; checking the basic one first would reproduce exactly the mistake described above. Two thin public methods, GetDryModeLevel and GetSeasonTemperatureLevel, choose the arrays, so a caller can never pass a mismatched pair. The helper uses Array.IndexOf, which the existing System import already provides, so no further import is needed.

I considered replacing the arrays with a single table from model number to level. It would remove the overlap, but code elsewhere tests these arrays directly: IOU.cs runs separate Contains checks against the first seasonal array and against the new one. Those checks are correct as they stand and have to keep compiling and giving the same results. So the arrays stay the single source of truth, and the methods only read them. Adding a model still means adding its number to an array, and the new answer follows from that.

Some concrete values. For 3607, today's two dry-contact tests both return true and the caller has to rank them; GetDryModeLevel returns Extended. For 3534 the tests give true and false, and the method returns Basic. On the seasonal side 3541 gives Basic and 3554 gives Extended. A number in neither array of a pair, such as 3501 for either capability, gives None, and so does a number that belongs to no controller at all. I prefer that to an exception, since a plain Contains check also just says no to unknown numbers.

One edge case is a future model entered only in the extended array by mistake. The helper would still report Extended, which seems the sensible reading, but direct checks on the basic array would miss that model. I therefore extend the comments on the two extended arrays to say that a model listed there must also be in the matching basic array. That is already true of all current entries, so it records the existing convention rather than introducing a new one.

A test should pin down one model per level for each capability: 3501, 3534 and 3607 for dry contacts, and 3501, 3541 and 3554 for seasonal temperature. The extended cases matter most, because they fail if someone swaps the order of the checks. A further test could assert that each extended array is contained in its basic array, which would catch an entry that ignores the comment.

@@ -9,6 +9,19 @@
     public static class BusRCUDeviceTypeList
     {
         /// <summary>
+        /// 分级功能的支持级别，数值越大支持越多
+        /// </summary>
+        public enum FeatureLevel
+        {
+            /// 不支持
+            None = 0,
+            /// 只支持基本功能
+            Basic = 1,
+            /// 支持基本功能和扩展功能
+            Extended = 2
+        }
+
+        /// <summary>
         /// 总线中控设备类型
         /// </summary>
         public static readonly int[] HDLRCUDeviceTypeLists =
@@ -102,9 +115,17 @@
         public static readonly int[] HDLRCUDryModeWithDoubleClick = new int[] { 3534, 3559, 3536, 3543, 3550, 3538, 3560, 3607, 3608 };
 
         /// <summary>
-        /// 干接点模式长按和短按区分：和双击
+        /// 干接点模式长按和短按区分：和双击（型号必须同时在双击列表中）
         /// </summary>
         public static readonly int[] HDLRCUDryModeWithLongPressAndShortPress = new int[] { 3607, 3608 };
+
+        /// <summary>
+        /// 获取中控干接点模式的支持级别：Basic 区分双击，Extended 区分双击以及长按和短按
+        /// </summary>
+        public static FeatureLevel GetDryModeLevel(int deviceType)
+        {
+            return GetFeatureLevel(HDLRCUDryModeWithDoubleClick, HDLRCUDryModeWithLongPressAndShortPress, deviceType);
+        }
 
         /// <summary>
         /// 复制目标时，存在check 加法和的bug 的型号
@@ -161,8 +182,16 @@
         /// 带季节温度设置的中控
         public static readonly int[] HDLRCUDeviceWithSeasonTemperatureSetting = new int[] { 3541, 3554, 3561 };
 
-        /// 带季节温度设置的中控 新
+        /// 带季节温度设置的中控 新（型号必须同时在上面的季节温度列表中）
         public static readonly int[] HDLRCUDeviceWithSeasonTemperatureSettingNew = new int[] { 3554,3561 };
+
+        /// <summary>
+        /// 获取中控季节温度设置的支持级别：Basic 带季节温度设置，Extended 带新的季节温度设置
+        /// </summary>
+        public static FeatureLevel GetSeasonTemperatureLevel(int deviceType)
+        {
+            return GetFeatureLevel(HDLRCUDeviceWithSeasonTemperatureSetting, HDLRCUDeviceWithSeasonTemperatureSettingNew, deviceType);
+        }
 
         /// 带logic uv device功能的中控
         public static readonly int[] HDLRCUDeviceWithLogicUVRemark = new int[] { 3528, 3529 };
@@ -174,5 +203,17 @@
         /// 带窗帘离家模式的中控
         /// </summary>
         public static readonly int[] HDLRCUDeviceWithCurtainLeaveModeSetting = new int[] { 3539, 3541, 3554,3561 };
+
+        /// <summary>
+        /// 扩展列表中的型号同时也在基本列表中，所以必须先判断扩展列表
+        /// </summary>
+        private static FeatureLevel GetFeatureLevel(int[] basicTypes, int[] extendedTypes, int deviceType)
+        {
+            if (Array.IndexOf(extendedTypes, deviceType) >= 0)
+            {
+                return FeatureLevel.Extended;
+            }
+            return Array.IndexOf(basicTypes, deviceType) >= 0 ? FeatureLevel.Basic : FeatureLevel.None;
+        }
     }
 }
